Reading the documents of a large outgoing package does the same work repeatedly. The attribute templates are put in order again each time they are walked for an item, an item's origin revision can be read twice for one sequence number, and ignored items are built into a separate array only to be walked and copied. Finding the earliest rejection also orders every rejected recipient just to take one. Make these reads cheaper, so that cost no longer climbs needlessly with package size. Documents, their order, types and sequence numbers, and the chosen rejection must stay exactly as they are.

The heaviest waste is in GetPackageDocuments. attributeTemplates is the bare result of OrderBy on SequenceNumber, and OrderBy is deferred: nothing is stored, and each walk buffers the templates and sorts them again. That one query goes to PWTrDocumentAttribute.CollectItemAttributes for every item, so the sort is repeated at least as often as that method walks the templates. The comment above the declaration admits as much.

Take three templates with sequence numbers 30, 10 and 20, and a package of 500 items. If CollectItemAttributes walks its templates once per item, which is probably the least it does, the present lines sort those three templates 500 times and get 10, 20, 30 every time. The order cannot usefully differ between two items of one call, so a single sort followed by 500 plain walks gives the same answer.

The obvious fix is ToArray on the ordered query. What stops me is the declared type: the variable is an IOrderedEnumerable, and CollectItemAttributes may well ask for exactly that, which an array does not satisfy. Calling OrderBy on a sorted array would satisfy the type but bring the repeated sort straight back. Changing the helper's signature would reach into another file, and this can be solved here.

So I want a small private class, SortedAttributeTemplates, that is itself an IOrderedEnumerable. It holds the ordered query, fills an array the first time it is enumerated, and afterwards returns enumerators over that array. The variable keeps its declared type, so the call to CollectItemAttributes compiles against the same parameter as before. CreateOrderedEnumerable, the member behind ThenBy, passes through to the underlying query, so a further ordering would still break ties on top of SequenceNumber.

I make the sort happen on first enumeration and not in the constructor. A package without items then never pays for it, just as now. A null template collection still fails at the same point with the same ArgumentNullException, because the constructor calls OrderBy straight away. OrderBy is stable, so templates that share a sequence number keep their list order in the stored array.

Storing the order has one consequence: a template changed while a call is in progress is not picked up after the first walk. I accept that, since the object is created inside GetPackageDocuments and a new call builds a new one. I deliberately do not keep the sorted array on the transmittal, because the package is a mutable object and a later call should still read its current templates.

The second waste is the sequence number. The present expression checks that OriginFile is not null and that its Revision yields something other than -1, and then calls GetPWDocSequence on the same Revision again to get the value. If a revision yields 7, the call runs twice to produce 7. If it yields -1, it runs once and the value comes from File.Bindings. The extension method probably parses text, so the second call is not free.

I read it once into a local, using -1 when there is no origin file. A revision of 7 still gives 7 with one call, -1 still falls back to the bindings, and a missing origin file takes the same fallback without touching Revision. This turns the lambda into a block with a return, so the initializer moves to a new indentation, but every other property is assigned from the same expression as before.

The double read hits ignored items hardest. The loop just before their conversion gives each of them an OriginFile whose Revision comes from its File, so the null check always passes and any usable revision is read twice.

Ignored items also take a detour. They are converted into an array, the array is walked to set DocumentType to PWTrDocType.Ignored, and the array is then copied into documents. The array was there for a sound reason: convert is lazy, and walking it a second time would create fresh documents still typed Standard or PackageAttachment. The safe condition is a single walk, not an array, so I set the type and add the document within one foreach over convert(ignoredItems). For 200 ignored items that saves the array with its growth copies and the extra walk, and the 200 documents still land in documents in the same order. The comment has to say why a single walk matters, or someone may reintroduce a second one.

The last piece is EnsureRejectedBy. It filters recipients with a RejectedDate, orders them all by that date and takes the first. Finding a minimum needs no ordering, only one pass that remembers the earliest recipient so far. The result is cached per instance, so this matters less than the document path, but anything that shows many transmittals pays it once for each of them.

The tie rule needs care. Suppose A rejected on the 5th, B on the 3rd, and C at the very same moment as B. Today the stable sort yields B, A's later date notwithstanding. In the new loop A is taken first, B replaces it because its date is strictly earlier, and C does not replace B because the comparison is a strict less-than. A less-than-or-equal would quietly pick C, so the comment on the condition says so, and the summary that credits OrderBy for the tie must be reworded. With no rejections, earliest stays null and null is cached, as now.

I keep the Where call in front of that loop instead of testing HasValue inside it. The neighbouring comment notes that a null PackageRecipients is not guarded against; Where throws ArgumentNullException for it today, whereas a bare foreach would throw NullReferenceException. Keeping the filter leaves that failure alone. I know that a derived class, PWOutgoingTransmittalFromInfo, has its own EnsureRejectedBy and overrides GetPackageDocuments, so it neither gains nor is disturbed, and no public member changes its signature.

Tests should pin results, not speed. One package should have templates out of order and with equal sequence numbers, and several items, so that the attribute order is checked on the second and later items as well as the first. Others should cover an origin revision with a number, one that yields -1 and a missing origin file. An unissued package should show ignored documents after the regular ones, all typed Ignored. For rejections, the A, B, C case above and a package without any rejection are enough.

@@ -7,6 +7,7 @@
  * through ClearDxmRow and SetDxmRowId, which the DX matrix properties report back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRIBEX.Model.Enum;
@@ -171,8 +172,8 @@
 
         /// <summary>
         /// Finds the recipient with the earliest RejectedDate. For example, if one recipient
-        /// rejected on the 5th and another on the 3rd, the one from the 3rd is chosen. OrderBy is
-        /// stable, so a tie goes to the first in list order. No recipient rejected gives null.
+        /// rejected on the 5th and another on the 3rd, the one from the 3rd is chosen. A tie goes
+        /// to the first in list order. No recipient rejected gives null.
         /// </summary>
         private OutgoingPackageRecipient EnsureRejectedBy()
         {
@@ -182,10 +183,16 @@
             // Evaluated once per instance, so recipients changed later on the package are not seen
             // here. Unlike TransmittalStatus, this does not guard against a null
             // PackageRecipients.
-            m_rejectedBy =
-                m_package.PackageRecipients.Where(r => r.RejectedDate.HasValue)
-                         .OrderBy(r => r.RejectedDate.Value)
-                         .FirstOrDefault();
+            OutgoingPackageRecipient earliest = null;
+            foreach (OutgoingPackageRecipient recipient in m_package.PackageRecipients.Where(r => r.RejectedDate.HasValue))
+            {
+                // Only a strictly earlier date replaces the current choice, so the first of
+                // several equal dates is kept.
+                if (earliest == null || recipient.RejectedDate.Value < earliest.RejectedDate.Value)
+                    earliest = recipient;
+            }
+
+            m_rejectedBy = earliest;
 
             m_isRejectedByInitialized = true;
             return m_rejectedBy;
@@ -291,10 +298,10 @@
 
         public override PWTrDocument[] GetPackageDocuments()
         {
-            // Sorted lazily, so each enumeration inside CollectItemAttributes re-applies the
-            // SequenceNumber order.
+            // Shared by all items of this call. The SequenceNumber order is worked out once, on the
+            // first enumeration inside CollectItemAttributes, and reused for every later item.
             IOrderedEnumerable<OutgoingPackageItemAttributeTemplate> attributeTemplates =
-                   m_package.PackageItemAttributeTemplates.OrderBy(c => c.SequenceNumber);
+                new SortedAttributeTemplates(m_package.PackageItemAttributeTemplates);
 
             Dictionary<Guid, int> folderGuidToId = GetFolderHierarchy();
 
@@ -302,25 +309,34 @@
             // only when the result is enumerated.
             Func<OutgoingPackageItem[], IEnumerable<PWTrDocument>> convert = items => items
                 .Select(
-                    item => new PWTrDocument
-                                  {
-                                      PwItemId = item.ExternalId.GetPWDocId(item.File.Bindings),
-                                      PwSequenceNo =
-                                          (item.OriginFile != null) && (-1 != item.OriginFile.Revision.GetPWDocSequence()) ?
-                                          item.OriginFile.Revision.GetPWDocSequence() : item.File.Bindings.GetPWDocSequence(),
-                                      Id = item.Id,
-                                      Name = item.Name,
-                                      FileId = item.File.Id,
-                                      FileName = item.File.Name,
-                                      FileUri = item.File.Url,
-                                      FolderId = folderGuidToId[item.Folder.Id],
-                                      DocumentType = item.Type == PackageItemType.PackageDocument
-                                                        ? PWTrDocType.Standard
-                                                        : PWTrDocType.PackageAttachment,
-                                      DisplayValues =
-                                          PWTrDocumentAttribute.CollectItemAttributes(attributeTemplates,
-                                                                                      item.Attributes)
-                                  });
+                    item =>
+                        {
+                            // The revision is read once per item. -1 stands for "no sequence number
+                            // there", which also covers an item without an origin file.
+                            var originSequenceNo = item.OriginFile == null
+                                                       ? -1
+                                                       : item.OriginFile.Revision.GetPWDocSequence();
+
+                            return new PWTrDocument
+                                {
+                                    PwItemId = item.ExternalId.GetPWDocId(item.File.Bindings),
+                                    PwSequenceNo = originSequenceNo != -1
+                                                       ? originSequenceNo
+                                                       : item.File.Bindings.GetPWDocSequence(),
+                                    Id = item.Id,
+                                    Name = item.Name,
+                                    FileId = item.File.Id,
+                                    FileName = item.File.Name,
+                                    FileUri = item.File.Url,
+                                    FolderId = folderGuidToId[item.Folder.Id],
+                                    DocumentType = item.Type == PackageItemType.PackageDocument
+                                                       ? PWTrDocType.Standard
+                                                       : PWTrDocType.PackageAttachment,
+                                    DisplayValues =
+                                        PWTrDocumentAttribute.CollectItemAttributes(attributeTemplates,
+                                                                                    item.Attributes)
+                                };
+                        });
 
 
             var documents = new List<PWTrDocument>();
@@ -350,16 +366,14 @@
                         ignoredItem.OriginFile = new File {Url = ignoredItem.File.Url, SourceType = FileSourceType.ProjectWiseExternal, Revision = ignoredItem.File.Revision};
                     }
 
-                    // Materialized first so that setting DocumentType changes the very objects
-                    // added to documents. Re-enumerating the lazy query would build new documents
-                    // still typed Standard or PackageAttachment.
-                    PWTrDocument[] ignored = convert(ignoredItems).ToArray();
-                    foreach (PWTrDocument item in ignored)
+                    // The lazy query is enumerated exactly once: each document is retyped and added
+                    // as soon as it is built. Enumerating it again would build new documents still
+                    // typed Standard or PackageAttachment.
+                    foreach (PWTrDocument item in convert(ignoredItems))
                     {
                         item.DocumentType = PWTrDocType.Ignored;
+                        documents.Add(item);
                     }
-
-                    documents.AddRange(ignored);
                 }
 
                 // Runs after ignored items are added, so regular and ignored documents can both be
@@ -581,5 +595,48 @@
             m_isNewDxMatrixRowIdentical = isNewDxMatrixRowIdentical;
             m_notValidDxMatrixRowName = notValidDxMatrixRowName;
         }
+
+        /// <summary>
+        /// Attribute templates in SequenceNumber order. A plain OrderBy result sorts again on every
+        /// enumeration; this one sorts on the first and then walks the stored array. It stays an
+        /// IOrderedEnumerable so that it can be passed wherever the OrderBy result can. Meant to
+        /// live for one call, because later changes to the templates are not seen.
+        /// </summary>
+        private sealed class SortedAttributeTemplates : IOrderedEnumerable<OutgoingPackageItemAttributeTemplate>
+        {
+            private readonly IOrderedEnumerable<OutgoingPackageItemAttributeTemplate> m_source;
+            /// <summary>
+            /// Null until the first enumeration, so that nothing is sorted when there are no items.
+            /// </summary>
+            private OutgoingPackageItemAttributeTemplate[] m_sorted;
+
+            public SortedAttributeTemplates(IEnumerable<OutgoingPackageItemAttributeTemplate> templates)
+            {
+                m_source = templates.OrderBy(c => c.SequenceNumber);
+            }
+
+            public IEnumerator<OutgoingPackageItemAttributeTemplate> GetEnumerator()
+            {
+                if (m_sorted == null)
+                    m_sorted = m_source.ToArray();
+
+                return ((IEnumerable<OutgoingPackageItemAttributeTemplate>) m_sorted).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Used by ThenBy. Goes to the original query, so that a further key only breaks ties
+            /// within the SequenceNumber order.
+            /// </summary>
+            public IOrderedEnumerable<OutgoingPackageItemAttributeTemplate> CreateOrderedEnumerable<TKey>(
+                Func<OutgoingPackageItemAttributeTemplate, TKey> keySelector, IComparer<TKey> comparer, bool descending)
+            {
+                return m_source.CreateOrderedEnumerable(keySelector, comparer, descending);
+            }
+        }
     }
 }
